The quit dialog takes a touch as an answer the moment a finger is over Yes or No, for as long as it stays there. A finger still down when the dialog finishes sliding in can therefore confirm a quit nobody meant, and a wrong press cannot be taken back by sliding off. We want an optional setting, off unless chosen, under which only a deliberate tap answers: the touch starts on a button while the dialog is at rest and lifts on that same button. The button being pressed should be highlighted. Dialogs that leave the setting alone must behave exactly as today.

YesPressed and NoPressed are two copies of one loop. Each returns false while isSliding is true. Otherwise it goes through Input.touches and returns true for any touch whose phase is neither Ended nor Canceled and whose position hits the button texture. The only difference between them is that one tests yesTexture and the other noTexture.

That test looks only at where a finger is now, and never at where or when it came down. The isSliding guard postpones the answer but does not discard the touch. A finger that rests on the screen during the slide is still in Input.touches when the slide ends, typically as Stationary or Moved, and both phases pass. If the Yes button has come to rest under it, the next poll says yes.

The second half of the problem is that there is no way back. Contact itself is the answer, so a player who lands on Yes and notices the mistake has already given it. For a dialog whose purpose is to confirm leaving, that is a weak confirmation. A tap that counts on lift, and can be abandoned by sliding away first, is what most touch buttons do.

I make this an opt-in public field, answerOnRelease, with false as its value. Changing the rule outright would change when callers get true. PauseMenu polls NoPressed and then YesPressed on its retry menu, and it also drives its quit menu through SlideOn and SlideOff. Those calls keep their signatures, and with the field left alone they get the same results on the same frames.

A smaller idea would be to accept only TouchPhase.Began. It does cure the held finger, because a touch that started during the slide is past Began when the dialog stops. But it still answers on contact, so a wrong press stays final. Accepting only Ended has the opposite flaw: the held finger answers when it is finally lifted. The rule needs both ends of the touch, which means remembering where it started.

So I keep two pieces of state: pressedTexture, the button the latest press began on, and pressedFingerId, the finger that made it. Update fills them through TrackPress, and only on frames that do not start inside a slide. It hangs as an else on the branch that moves the dialog, so the frame that completes a slide is not tracked either. A touch that begins on exactly that frame is ignored, which costs one frame of input and errs on the safe side. It also means nothing is tracked on the frame where a finished hide deactivates the object.

The order in which scripts update matters here, because Ended lasts a single frame. If TrackPress cleared the press when it saw Ended, a caller whose Update runs after this one would find nothing and lose the tap. I therefore leave the press in place after the lift. It does no harm there, since an answer also requires a touch with that finger id in phase Ended on the current frame, and on the next frame that touch is gone.

Leaving it in place raises the matter of finger ids, which the platform reuses. Suppose finger 0 presses Yes, slides off and lifts, and the next touch, again finger 0, starts on empty screen and drifts onto Yes. With a stale record that lift would count. TrackPress handles this by dropping the record when the same finger id begins away from both buttons. If it begins on a button, the record is simply overwritten.

With several fingers, the most recent press that starts on a button owns the answer. An earlier finger on the other button can no longer answer, which seems right for a question with two exclusive replies. A different finger landing on empty screen leaves the record alone, so a resting thumb does not cancel a real tap. A touch that ends as Canceled never answers, because only Ended is accepted in this mode.

SlideOn and SlideOff both set pressedTexture to null. Without that, a press begun just before a slide could still be on record when the dialog is at rest again, and its lift would then answer a dialog that has since been dismissed and reopened. Clearing at both calls makes every slide a clean break, whichever direction it goes and whether or not it interrupts another one.

Take a finger that comes down before the dialog opens and stays over the place where Yes stops. When the slide is over its phase is, say, Stationary. The present test finds that this is neither Ended nor Canceled, the hit test succeeds, and YesPressed returns true. With answerOnRelease set, pressedTexture is null because no Began was tracked at rest, so YesPressed returns false, and it returns false again on the frame the finger lifts.

Now take an ordinary tap on Yes at rest, seen over four frames as Began, Stationary, Stationary, Ended. Today the polls give true, true, true, false. With the setting on they give false, false, false, true, so the caller gets one answer per tap. If the finger has moved off the button by the fourth frame, the hit test fails and all four are false. With the setting off, the sequence is still true, true, true, false.

An answer that waits for the lift needs some sign that the press was noticed, so TrackPress calls SelectYes or SelectNo when a press starts. Those are the methods the dialog already has for choosing an option, so touch and controller share one highlight, and OnPressShouldQuit probably follows it too. Sliding off does not move the highlight back; it stays on the last button touched, much as it would after SelectNext. As the two polling methods would now need the same extra condition, I fold their loops into one IsPressed helper that takes the texture, and leave the choice of rule to TouchCounts.

Input.touches is static, so the check is probably easiest on a device. It should pin down that with the setting off a held touch still answers on every frame at rest. With it on, it should cover a finger held through the slide, a tap lifted on its button, a press on Yes lifted on No, a press abandoned on empty screen followed by a drag back in, and a press interrupted by SlideOff. Only the clean tap should answer, once, and the caller should be tried both before and after this script in update order. The comments on the class and on YesPressed describe only the contact rule, so they have to mention the second mode as well.

@@ -4,7 +4,8 @@
  * bars and buttons to the screen height. SlideOn and SlideOff start a lerp that Update advances
  * with TimeManager's realDeltaTime, and the object is deactivated once a hide completes. Callers
  * either poll YesPressed and NoPressed for touches, or move the highlight with SelectNext and read
- * OnPressShouldQuit.
+ * OnPressShouldQuit. With answerOnRelease set, a touch only answers when it begins on a button while
+ * the dialog is at rest and is lifted on that same button.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// vector.
 	/// </summary>
 	public Vector3 slideOffset = new Vector3(0.5f, 0f, 0f);
+	
+	/// <summary>
+	/// When false, any touch held over a button answers at once. When true, the answer comes as the
+	/// touch is lifted, and only if it also began on that button while the dialog was at rest.
+	/// </summary>
+	public bool answerOnRelease = false;
 
 	
 	public GameObject bar;
@@ -52,6 +59,10 @@
 	float lerpValue;
 	Vector3 startPos;
 	Vector3 targetPos;
+	
+	// Latest press that began on a button, only tracked when answerOnRelease is set
+	GUITexture pressedTexture; // null = no press
+	int pressedFingerId;
 	
 	TimeManager timeManager;
 	
@@ -215,6 +226,11 @@
        		}
        		thisTransform.position = Vector3.Lerp(startPos, targetPos, lerpValue);
        	}
+       	else if(answerOnRelease)
+       	{
+       		// Touches that begin during a slide are never recorded, so they cannot answer later.
+       		TrackPress();
+       	}
        	barText.material.color = Color.white;
        	
     }
@@ -228,6 +244,7 @@
     {
     	startPos = thisTransform.position;
     	targetPos = displayPosition;
+    	pressedTexture = null;
     	lerpRate = 1.0f/time;
     	lerpValue = 0.0f;
     	isSliding = true;
@@ -244,6 +261,7 @@
     {
     	startPos = thisTransform.position;
     	targetPos = hidePosition;
+    	pressedTexture = null;
     	lerpRate = 1.0f/time;
     	lerpValue = 0.0f;
     	isSliding = true;
@@ -251,52 +269,85 @@
     
     /// <summary>
     /// Returns true on every frame that a touch which has not ended or been cancelled lies over
-    /// yesTexture, so a held touch gives repeated true values. It is always false while sliding.
+    /// yesTexture, so a held touch gives repeated true values. With answerOnRelease set it is true
+    /// only on the frame that a tap on yesTexture is lifted. It is always false while sliding.
     /// </summary>
     public bool YesPressed()
     {
+    	return IsPressed(yesTexture);
+    }
+    
+    /// <summary>
+    /// Same test as YesPressed, made against noTexture.
+    /// </summary>
+    public bool NoPressed()
+    {
+    	return IsPressed(noTexture);
+    }
+    
+    bool IsPressed(GUITexture button)
+    {
     	if(isSliding == false)
-   		{
-		   	Touch [] touches = Input.touches;
-			for (int i = 0; i < Input.touchCount; ++i)
-			{
-				Touch touch = touches[i];
-				
-				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-				{
-					if(yesTexture.HitTest(touch.position))
-					{
-						return true;
-					}
-				}
-			}
-   		}
+    	{
+    		Touch [] touches = Input.touches;
+    		for (int i = 0; i < Input.touchCount; ++i)
+    		{
+    			Touch touch = touches[i];
+    			
+    			if(TouchCounts(touch, button) && button.HitTest(touch.position))
+    			{
+    				return true;
+    			}
+    		}
+    	}
     	return false;
     }
     
     /// <summary>
-    /// Same test as YesPressed, made against noTexture.
-    /// </summary>
-    public bool NoPressed()
-    {
-    	 if(isSliding == false)
-  		{
-		   	Touch [] touches = Input.touches;
-			for (int i = 0; i < Input.touchCount; ++i)
-			{
-				Touch touch = touches[i];
-				
-				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-				{
-					if(noTexture.HitTest(touch.position))
-					{
-						return true;
-					}
-				}
-			}
-  		}
-    	
-    	return false;
+    /// Decides from the touch's phase and origin whether it may answer for the button. The caller
+    /// still has to check that it lies over the button.
+    /// </summary>
+    bool TouchCounts(Touch touch, GUITexture button)
+    {
+    	if(answerOnRelease)
+    	{
+    		return touch.phase == TouchPhase.Ended && pressedTexture == button && pressedFingerId == touch.fingerId;
+    	}
+    	return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+    
+    /// <summary>
+    /// Records and highlights the button that a new touch begins on. The record is kept when the
+    /// touch ends, so callers that poll later in the same frame still see the tap.
+    /// </summary>
+    void TrackPress()
+    {
+    	Touch [] touches = Input.touches;
+    	for (int i = 0; i < Input.touchCount; ++i)
+    	{
+    		Touch touch = touches[i];
+    		
+    		if(touch.phase == TouchPhase.Began)
+    		{
+    			if(yesTexture.HitTest(touch.position))
+    			{
+    				pressedTexture = yesTexture;
+    				pressedFingerId = touch.fingerId;
+    				SelectYes();
+    			}
+    			else if(noTexture.HitTest(touch.position))
+    			{
+    				pressedTexture = noTexture;
+    				pressedFingerId = touch.fingerId;
+    				SelectNo();
+    			}
+    			else if(touch.fingerId == pressedFingerId)
+    			{
+    				// Finger ids are reused, so an old press must not pass to this new touch.
+    				pressedTexture = null;
+    			}
+    		}
+    	}
     }
     
     public void SelectNo()
